Packing a BOOTP layer whose server name or boot file name is not exactly 64 or 128 bytes shifts everything behind it, so receivers misread the packet. Both should always take their full width on the wire: short names zero-filled, overlong ones cut off.

Pack writes ServerName and FileName with plain b.Write calls, so each takes as many bytes as its array happens to hold. In BOOTP these are fixed-width fields of 64 and 128 bytes, and a receiver finds the file name and the options purely by offset. Nothing in the packing lines enforces those widths. The natural way to use the properties, assigning the bytes of a short name, therefore produces a malformed packet without any complaint.

Take a ServerName of 4 bytes for "boot" and a FileName of 128 bytes. Today the two writes emit 132 bytes, so the options start 60 bytes too early and a receiver reads part of the file name as server name. With the widths enforced, the 4 bytes are followed by 60 zeros and the pair always takes 192 bytes. A ServerName of 70 bytes currently pushes the file name 6 bytes too far; afterwards only its first 64 bytes go out and the file name starts where it should.

I want to do this at packing time, through one small helper that copies into a fresh zeroed array of the field size. Padding in the property setters would be the alternative, but then a caller would read back something other than what was assigned, and changes made inside the array would still need care. The helper leaves the caller's array alone. For overlong names I prefer cutting to throwing: packing such a layer does not fail on length today, and a cut name at least keeps the rest of the packet readable. The cost is that the lost tail is silent, so the helper's comment says so. A name that fills its field has no terminating zero, which is already possible now.

Arrays of exactly 64 and 128 bytes come out byte for byte as before. The DHCP factory sets addresses and options but neither name, so its packets should not change, assuming the defaults already have full width. A null array still fails, though probably with a different exception type. A test should pack short, exact, empty and overlong names, check that the options begin at the same offset each time, and confirm the property values are untouched.

@@ -203,8 +203,8 @@
             SiAddr.Pack(b);
             GiAddr.Pack(b);
             b.Write(chaddr);
-            b.Write(ServerName);
-            b.Write(FileName);
+            WriteFixedField(b, ServerName, 64);
+            WriteFixedField(b, FileName, 128);
             if (Options.Count > 0)
             {
                 foreach (FlBootpOptionBase op in Options)
@@ -241,6 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a field of a fixed size. A short value is filled up with zeros, a long value is cut off.
+        /// </summary>
+        /// <param name="b">The IEndianBinaryWriter to write into.</param>
+        /// <param name="value">The value of the field, it is not modified.</param>
+        /// <param name="size">The size of the field in bytes.</param>
+        private static void WriteFixedField(IEndianBinaryWriter b, byte[] value, int size)
+        {
+            byte[] field = new byte[size];
+            Array.Copy(value, field, Math.Min(value.Length, size));
+            b.Write(field);
+        }
+
         private bool IsMagicCookie(byte[] mcBytes)
         {
             if (mcBytes.Length != 4)
